A listener that changes the items list itself is told about its own change along with everyone else, since a chain always notifies every listener. Code raising the notification should be able to leave one listener out, so it does not react to itself. Ordinary notifications stay as they are.

Today listChanged on ListEventMulticaster passes the list to first and then to second, unconditionally. Whoever raises the event has no way to spare one listener. A listener that modifies the list in response to something therefore hears back about its own modification, and has to guard itself with a flag or risk reacting again.

The obvious workaround is to take the listener out of the chain, notify, and add it back. That would move it to the end, and the order of notification is meant to follow registration order. It would also leave the listener unregistered if another one throws midway. I prefer to walk the existing chain and skip the unwanted listener on the way, leaving the chain untouched. The walk is static and takes the head of the chain, because that head can be a plain listener rather than a multicaster, and ItemsList holds null in its listListener field when nobody is registered. Both cases should work without the caller checking.

Take a chain built from a and b, then c, where b makes the change. Calling listChanged on it reaches a, b, c. The new call with b as the skipped listener reaches a, then c. With b alone as the head, nobody is notified. With null as the skipped listener, all three are notified in the usual order, and a null head simply returns. Matching is by reference, so an equal but distinct object is still notified, and a listener that sits in the chain twice is skipped both times.

One consequence to note is that listChanged is virtual, and the walk goes into first and second directly, so a subclass overriding it would not have its override called on this path. I accept that, since the override could not honour the exclusion anyway. Tests should pin down the order of the remaining listeners, a skipped listener nested on either side, the single-listener and null heads, and that a later plain listChanged still reaches the skipped listener.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// A notification multicaster for items list evnets.
+    /// One listener can be left out of a notification, see <see cref="listChangedExcept"/>.
     /// </summary>
     public class ListEventMulticaster : ListListener
     {
@@ -33,6 +34,28 @@
             // registration order.
             first.listChanged(list);
             second.listChanged(list);
+        }
+
+        /// <summary>
+        /// Notifies all listeners of a chain but one, usually the one which made the change.
+        /// </summary>
+        /// <param name="l"> the chain, a single listener or <code>null</code>. </param>
+        /// <param name="list"> the list. </param>
+        /// <param name="skipped"> the listener to leave out, matched by reference. </param>
+        public static void listChangedExcept(ListListener l, ItemsList list, ListListener skipped)
+        {
+            if (l == null || l == skipped)
+            {
+                return;
+            }
+            if (l is ListEventMulticaster)
+            {
+                // Same order as in a full notification.
+                listChangedExcept(((ListEventMulticaster)l).first, list, skipped);
+                listChangedExcept(((ListEventMulticaster)l).second, list, skipped);
+                return;
+            }
+            l.listChanged(list);
         }
 
         /// <summary>
